When the OCR service is briefly busy it can answer 429 or 503 and name, in the standard Retry-After header, how long to wait. Today that answer is ignored: a read or a meter request fails at once, even if the service would have accepted it two seconds later, and the cashier has to start over. A short named wait, up to five seconds, should be sat out and the call sent once more. If the call still fails and the service sent no message of its own, the failure should state the named wait.

Both the meter request and the document read follow the same steps: build one HttpRequestMessage, add the device key, send it once and hand the response to ThrowIfFailedAsync. Nothing in between looks at the response headers. A refusal that says "come back in two seconds" is therefore treated like any permanent failure, and the caller gets a CloudApiException straight away.

That is a poor fit for this service. A read carries a whole document as base64, and a person is probably standing at the till waiting for the draft. If the service itself says it will be ready almost immediately, throwing the work back at that person costs more than a pause. The header is part of HTTP, so honouring it needs no new agreement with the server: the route, the body and the key header all stay as they are.

I limit this to 429 and 503, the two statuses where Retry-After means the request was turned away for now. I also require the header to be there. Repeating on any 5xx, or on a dropped connection, would be a different matter: a POST to ocr/read may already have been processed and counted against the usage meter when the connection breaks, and a blind repeat could spend a second read. A refusal that names a wait is the server's own invitation to ask again. That such a refusal is not counted as a read is my assumption, and it should be checked with the service.

The pause needs a ceiling. A 429 could equally stand for an exhausted daily or monthly allowance, where the named wait might be hours, and a till must not hang on that. Five seconds is about as long as a silent pause is bearable, so anything above it returns the first response immediately and the shared error check throws as it does now. Exactly five seconds still counts as short, because the comparison is a strict greater-than. There is only one repeat, so a service that stays busy cannot hold the call in a loop.

An HttpRequestMessage cannot be sent twice; HttpClient rejects a message it has already sent. So the sending code has to receive a way to build the request, not a finished one. I pass a small Func from each of the two call sites and let one helper build, key and send it. For the read, the OcrReadBody is made once, outside that function, so the repeat carries the same document, kind and consent time, while the JsonContent around it is fresh. The consent moment must not shift just because the service was busy.

With a shared helper, the call to AddDeviceKey moves out of the two methods and into the single send. Its comment says that the key is read from the store on every request, and that stays true: a repeat reads it again. The request is disposed as soon as the send completes. That is safe because this SendAsync overload buffers the response content before it returns, so nothing later depends on the request.

Retry-After comes in two forms, a number of seconds or an absolute date. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one, and fall back to the local clock only when it is missing. A till with a clock ten minutes slow would otherwise read a three-second wait as more than ten minutes and give up. A date already in the past becomes zero, which means asking again right away. A header that does not parse comes back as null, and the call then behaves as if no wait had been named.

The second half of the need is the failure text. When the reply has no usable message, the exception currently says only cloud-ocr and the status number, although the service may have said when to return. I extend just that fallback with the named wait, rounded up to whole seconds. If the service sends an error message, or readable text that is not JSON, that message still wins unchanged, and the status and code on the exception are passed as before. CloudApiException takes a status, a message and a code here, so the message is the one place for this that does not require changing a type defined elsewhere.

Two examples show the effect. Suppose a read gets 429 with Retry-After: 2, and the service would answer 200 a moment later. The present lines throw a CloudApiException with status 429 at once; the new ones dispose that response, wait two seconds, send a fresh request and parse the successful reply. Now suppose it is 503 with Retry-After: 120 and a blank body. Today the message is "cloud-ocr 503"; afterwards the call still fails without any pause, but the message reads "cloud-ocr 503, retry after 120 s".

Cancellation must keep working during the pause, so the delay takes the caller's token and a cancelled call ends there without a second send. The client's timeout applies to each send separately, which means a call can now last up to five seconds plus a second send beyond the first reply. I accept that, because it happens only after the service has explicitly asked for it. The meter's 404 check comes after the helper returns, so a missing meter still gives null.

I considered putting this in a message handler at registration instead. The class is registered as a typed client through AddHttpClient, so that would be possible, but the fallback message needs the same header reading, and splitting the rule between two places would let them drift apart. It still has to be checked that no retry handler is already attached to that registration, since the two would multiply.

Tests with a stub handler should pin down the number of sends and the outcome: 429 with a wait of zero or one second followed by 200 gives two sends, equal bodies and a parsed result; two refusals in a row give exactly two sends and an exception; a wait of six seconds gives one send; 503 without the header gives one send and the plain "cloud-ocr 503"; 500 with the header gives one send and no wait in the text. A date form measured against a Date header far from the local clock deserves its own case, as does cancelling during the pause.

@@ -3,7 +3,9 @@
  * call builds a request, adds the device key from the key store, sends it and passes the response
  * through one error check that turns a non-success status into a CloudApiException. The
  * purchase-invoice read is the generic kind read, narrowed to its invoice reading. An unconfigured
- * cloud makes reads throw OcrUnavailableException, while the meter returns null.
+ * cloud makes reads throw OcrUnavailableException, while the meter returns null. When the service
+ * is busy and names a short wait, the call waits that long and is sent once more before the error
+ * check sees the response.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,6 +32,12 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// The longest wait named by a busy service that a call sits out. Someone is waiting at the
+    /// till, so a longer one is reported as a failure at once.
+    /// </summary>
+    private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _http;
     private readonly IFiscalKeyStore _keys;
@@ -73,9 +81,7 @@
         // unknown.
         if (!_options.Value.IsConfigured)
             return null;
-        using var request = new HttpRequestMessage(HttpMethod.Get, "ocr/usage");
-        AddDeviceKey(request);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, "ocr/usage"), ct);
         // A 404 also means no meter is available. Any other failure throws through the shared
         // check.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -91,12 +97,54 @@
         // The device id is null when the key store has no metadata, and the body is still sent
         // with it.
         var body = new OcrReadBody(_keys.ReadMetadata()?.CloudDeviceId, kind, Convert.ToBase64String(document), consentAt);
-        using var request = new HttpRequestMessage(HttpMethod.Post, "ocr/read") { Content = JsonContent.Create(body, options: Json) };
-        AddDeviceKey(request);
-        using var response = await _http.SendAsync(request, ct);
+        // The body is built once, so a repeated send carries the same document and consent time.
+        using var response = await SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, "ocr/read") { Content = JsonContent.Create(body, options: Json) },
+            ct);
         await ThrowIfFailedAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<CloudOcrAny>(Json, ct)
             ?? throw new InvalidOperationException("Cloud OCR returned an empty body.");
+    }
+
+    /// <summary>
+    /// Sends the request, and sends it once more when the service is busy and names a wait of at
+    /// most <see cref="LongestBusyWait"/>. The last response is returned whatever its status. A
+    /// request message can be sent only once, so each send builds its own.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> build, CancellationToken ct)
+    {
+        var response = await SendOnceAsync(build, ct);
+        if (NamedWait(response) is not { } wait || wait > LongestBusyWait)
+            return response;
+        response.Dispose();
+        await Task.Delay(wait, ct);
+        return await SendOnceAsync(build, ct);
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> build, CancellationToken ct)
+    {
+        using var request = build();
+        AddDeviceKey(request);
+        return await _http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// The wait a busy service (429 or 503) names in its Retry-After header. Null for any other
+    /// status, and when the header is missing or unreadable.
+    /// </summary>
+    private static TimeSpan? NamedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is not { } date)
+            return null;
+        // A date is measured against the service's own clock where the reply gives it, because
+        // the till's clock may be off. A date already past means no wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private void AddDeviceKey(HttpRequestMessage request)
@@ -123,10 +171,15 @@
         catch (JsonException)
         {
             // Text that is not JSON becomes the message, clipped to 200 characters plus an
-            // ellipsis. A blank body leaves the message null, so the status-only message below is
+            // ellipsis. A blank body leaves the message null, so the fallback message below is
             // used.
             error = string.IsNullOrWhiteSpace(raw) ? null : raw.Length > 200 ? raw[..200] + "…" : raw;
         }
-        throw new CloudApiException((int)response.StatusCode, error ?? $"cloud-ocr {(int)response.StatusCode}", code);
+        // The fallback gives the status and, when a busy service named one, the wait in whole
+        // seconds.
+        var fallback = $"cloud-ocr {(int)response.StatusCode}";
+        if (NamedWait(response) is { } wait)
+            fallback += $", retry after {(long)Math.Ceiling(wait.TotalSeconds)} s";
+        throw new CloudApiException((int)response.StatusCode, error ?? fallback, code);
     }
 }
